In the infrastructure tests, several lookups run against rows that all belong to the key being asked for. Exchange rates exist for one currency and one agreement, restrictions for one agreement and class, and the order history for one patient. The form text, reference range and patient-by-document tests have the same gap. A query that ignored its own key could therefore still pass. These tests should hold competing rows of other owners, and prove that each lookup returns only what belongs to the key it was given. All present cases and expected results must stay.

The class shares one SQLite database and each test picks its own keys, so tests rarely disturb each other. The side effect is that in several tests the seeded data never contains a wrong answer for the key. The cases check ordering, windows and precedence carefully, but they say little about whether the query restricts itself to the right owner.

The exchange-rate test shows it best. Its three seeded windows are all USD and C96, because both values are literals in the INSERT. For 2024-01-06 12:00 it expects 7, from the window that starts on the 5th. If the query forgot the currency, or the agreement, the same three rows would still be the candidates and 7 would still come out. With the new rows there is a EUR window for C96 and a USD window for C97, both starting on the 6th, with 80 and 90. The latest start wins, so losing either filter turns that case into 80 or 90.

I make the currency and the agreement parameters of the theory rather than leaving them fixed. The neighbor windows then act as answers as well as distractors: EUR at noon on the 6th must give 80, USD for C97 at 23:30 on the 10th must give 91, and USD for C97 on the 1st must give null because its first window starts later. The 21st, which is null for USD and C96, is covered by both neighbors, so it also proves that an absent rate is not borrowed from somebody else.

The document lookup has a similar hole. One patient is seeded, and the lookups receive a number plus sex, birth date and name. A lookup that ignored the number and matched only the personal data would still satisfy each case that supplies all three: the two that expect 96701 and the three that expect nobody. Only the RG case with empty filters leans on the number, and what it would find otherwise depends on whatever other patients sit in the shared table.

So I add people who differ from 96701 in exactly the ways the refused cases do: a woman with the same name and day, a man born on the 11th, and a man called only JOAO. I also add 96700, identical in name, sex and birth, with a lower number. The refused CPF case with sex F now has a person who fits everything except the document, and it must still return null. The same arguments with that woman's own CPF must return 96702, which shows that the refusal comes from the mismatch and not from the values being unusable. A number that no seeded person has, 96709, must find nobody even though two people fit its personal data.

The documents are built from the patient number, which for 96701 gives 96701000100, RG96701 and NIT96701, the values used today. The 14:00 birth time stays on everyone, so the check that only the day is compared is kept.

For the form text, the existing record of the other form is at nine days while the call asks as of five days. If the method stops at the date it is given, that record is ruled out by date alone and says nothing about the form filter. I keep it and add an IT02 record at four days. I also give a neighbor patient valid IT01 records at four and five days. For status C the present expectation is "antigo"; with the form filter gone the record at four days would win, and with the patient filter gone one of the neighbor's would. The neighbor's own lookup must give "vizinho novo".

The fallback case needs the same care. Today the canceled record is the only one written, so nothing valid is there to be picked up by mistake. With a valid IT02 record for the patient and valid IT01 records for a neighbor, "so cancelado" and the empty text both have to survive real competition. The remark that the only record is canceled stops being true, so I reword it to speak of the patient's only IT01 record.

In the reference-range test every row is of descriptor 96301 and attribute 1; besides the sex, the limits and the values, only the method varies. I add rows for attribute 2 and for descriptor 96302, valid for both sexes, with limits of 9, 40 and 80 years. The rule picks the smallest age limit that reaches the patient, so a boy of 8 at 10 kg, who must get 1 from the limit of 10 years, would get 11 or 21 if either filter were lost. At 70 years, where the answer is null, the 80-year rows would produce a value. The descriptor becomes a parameter so that 96302 is also queried directly. The attribute stays a literal in the call, since the attribute 2 rows already do their work as competitors.

Restrictions are seeded through a local function that fixes agreement C96 and class LAB. I give it two optional arguments with those defaults, so the five present rows read as before. C97 gets a general, a service and a doctor restriction, and C96 gets one for class RAD. For doctor 777 and sector S1 the expected list stays 96603, 96602, 96601; any of 96606 to 96609 in it means a filter is missing. Asking for C97 must give 96608, 96607, 96606, which repeats the precedence rule on different rows.

The order history has one patient. The neighbor gets two orders inside the window and one on the 11th, after it. If the patient filter were missing, the total would be five instead of three, and page one would hold 96803 and 96806 instead of 96803 and 96802. The neighbor's own first page must show 96806 then 96807, with a total of 2 in a single page.

I considered one general check that runs each lookup with an unknown key and expects nothing. That is shorter, but it is weaker: a query that ignores its key but happens to filter on dates would still come back empty. Rows that would win under the same ordering rule are a better probe, and they belong next to the rows they compete with, where the reader can see why each would win.

The seeding must stay safe in a shared database. The theories that seed once keep their marker conditions, and the neighbor rows are saved within the same block, so they appear together with the marked rows. The form tests derive the neighbor as the patient number plus 20, which gives each case its own neighbor and avoids duplicate records, since only patients, services and providers are tolerated as repeats. The new numeric field values for reference rows are plain literals, as in the present rows.

These expectations rest on the repositories filtering by the arguments they receive, which is probably so for all of them but has to be confirmed by running the class. If a case fails, the first question is whether the lookup really leaks between owners, and the expectation should not be relaxed to make it pass. I also describe the neighbor rows in the header comment, because otherwise they look like leftovers that someone may tidy away.

@@ -6,7 +6,8 @@
  * test then queries through a new one, so the results come from the database and not from tracked
  * entities. All cases of the class share the one database, so each test picks its own patient
  * numbers, codes and keys, and rows seeded for a Theory are inserted only when a marker row is
- * absent.
+ * absent. Several query tests also insert neighbor rows, which belong to another patient, agreement,
+ * currency, class, form or descriptor and would win if the query lost the filter on its own key.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -158,18 +159,26 @@
     [InlineData(96105, "L", "novo")]
     public async Task TextoDoUltimoFormulario_PulaOsStatusCRNP(int pac, string statusNovo, string esperado)
     {
-        // Every timestamp is an offset from this one; the call below asks for the form as of the
+        // Every timestamp is an offset from this one; both calls below ask for the form as of the
         // newer record's time.
         var antigo = new DateTime(2024, 3, 1, 9, 0, 0);
-        // The IT02 record is newer than both IT01 records, but it belongs to another form and must
-        // never be chosen for IT01.
-        Gravar(Paciente(pac), Servico("IT01"), Servico("IT02"),
+        // Each case has its own neighbor patient, 96121 to 96125.
+        var vizinho = pac + 20;
+        // The IT02 records belong to another form and must never be chosen for IT01: one lies
+        // between the two IT01 records, within the date asked for, and one is newer than both.
+        // The neighbor has the same form, always valid, at the same kind of dates.
+        Gravar(Paciente(pac), Paciente(vizinho), Servico("IT01"), Servico("IT02"),
                Registro(pac, "IT01", antigo, "L", "antigo"),
                Registro(pac, "IT01", antigo.AddDays(5), statusNovo, "novo"),
-               Registro(pac, "IT02", antigo.AddDays(9), "L", "outro formulario"));
+               Registro(pac, "IT02", antigo.AddDays(4), "L", "outro formulario"),
+               Registro(pac, "IT02", antigo.AddDays(9), "L", "outro formulario"),
+               Registro(vizinho, "IT01", antigo.AddDays(4), "L", "vizinho antigo"),
+               Registro(vizinho, "IT01", antigo.AddDays(5), "L", "vizinho novo"));
         using var context = _banco.Contexto();
 
         Assert.Equal(esperado, await RegistroClinico(context).GetRclTxtLaudoFormularioUltimoAsync(pac, "S", "IT01", antigo.AddDays(5)));
+        // Asked for the neighbor, the same form gives the neighbor's own newest text.
+        Assert.Equal("vizinho novo", await RegistroClinico(context).GetRclTxtLaudoFormularioUltimoAsync(vizinho, "S", "IT01", antigo.AddDays(5)));
     }
 
     /// <summary>Without a valid record the text of the record at the given date comes back; with no date, "".</summary>
@@ -182,11 +191,18 @@
         // database.
         var pac = semData ? 96111 : 96112;
         var dthr = new DateTime(2024, 3, 2, 10, 0, 0);
-        Gravar(Paciente(pac), Servico("IT01"), Registro(pac, "IT01", dthr, "C", "so cancelado"));
-        using var context = _banco.Contexto();
-
-        // DateTime.MinValue is passed as "no date"; the only record is canceled, so with a date
-        // its text comes back and without one the result is "".
+        var vizinho = pac + 20;
+        // Valid records exist only for another form of the patient and for the neighbor patient;
+        // neither may stand in for the missing valid IT01 record.
+        Gravar(Paciente(pac), Paciente(vizinho), Servico("IT01"), Servico("IT02"),
+               Registro(pac, "IT01", dthr, "C", "so cancelado"),
+               Registro(pac, "IT02", dthr.AddDays(-1), "L", "outro formulario"),
+               Registro(vizinho, "IT01", dthr.AddDays(-1), "L", "vizinho"),
+               Registro(vizinho, "IT01", dthr, "L", "vizinho"));
+        using var context = _banco.Contexto();
+
+        // DateTime.MinValue is passed as "no date"; the patient's only IT01 record is canceled, so
+        // with a date its text comes back and without one the result is "".
         var texto = await RegistroClinico(context).GetRclTxtLaudoFormularioUltimoAsync(pac, "S", "IT01", semData ? DateTime.MinValue : dthr);
 
         Assert.Equal(esperado, texto);
@@ -233,15 +249,18 @@
     /// patient's age, then the smallest weight limit that reaches the weight.
     /// </summary>
     [Theory]
-    [InlineData("M", 8, 10.0, 1.0)]   // the boys' range up to 10 years
-    [InlineData("F", 8, 10.0, 3.0)]   // the girls' range ends at 5 years: the all-sexes one up to 50
-    [InlineData("M", 30, 10.0, 3.0)]  // beyond 10 years: up to 50, weight up to 20
-    [InlineData("M", 30, 35.0, 5.0)]  // heavier: the weight limit 999 row
-    [InlineData("F", 70, 35.0, null)] // no row reaches 70 years
-    public async Task FaixaDeReferencia_SexoIdadeEPeso(string sexo, int idade, double peso, double? minimo)
-    {
-        using var context = _banco.Contexto();
-        // The five reference rows are seeded only once, for all cases of the Theory.
+    [InlineData(96301, "M", 8, 10.0, 1.0)]   // the boys' range up to 10 years
+    [InlineData(96301, "F", 8, 10.0, 3.0)]   // the girls' range ends at 5 years: the all-sexes one up to 50
+    [InlineData(96301, "M", 30, 10.0, 3.0)]  // beyond 10 years: up to 50, weight up to 20
+    [InlineData(96301, "M", 30, 35.0, 5.0)]  // heavier: the weight limit 999 row
+    [InlineData(96301, "F", 70, 35.0, null)] // no row reaches 70 years
+    [InlineData(96302, "M", 8, 10.0, 21.0)]  // the neighbor descriptor: its range up to 9 years
+    [InlineData(96302, "F", 30, 35.0, 23.0)] // the neighbor descriptor: its range up to 40 years
+    [InlineData(96302, "F", 70, 35.0, 25.0)] // the neighbor descriptor does reach 70 years
+    public async Task FaixaDeReferencia_SexoIdadeEPeso(int descritor, string sexo, int idade, double peso, double? minimo)
+    {
+        using var context = _banco.Contexto();
+        // The reference rows are seeded only once, for all cases of the Theory.
         if (!context.Refs.Any(r => r.RefDsc == 96301))
         {
             // Traced for F, 8 years, 10 kg: the F row only reaches 5 years, and of the all-sexes
@@ -252,13 +271,22 @@
                new Ref { RefDsc = 96301, RefAtr = 1, RefMetCod = 1, RefSexo = "F", RefId = 5, RefIdDias = 0, RefPeso = 999, RefMin = 7, RefMax = 8 },
                new Ref { RefDsc = 96301, RefAtr = 1, RefMetCod = 1, RefSexo = "A", RefId = 50, RefIdDias = 0, RefPeso = 20, RefMin = 3, RefMax = 4 },
                new Ref { RefDsc = 96301, RefAtr = 1, RefMetCod = 1, RefSexo = "A", RefId = 50, RefIdDias = 0, RefPeso = 999, RefMin = 5, RefMax = 6 },
-               new Ref { RefDsc = 96301, RefAtr = 1, RefMetCod = 2, RefSexo = "A", RefId = 99, RefIdDias = 0, RefPeso = 999, RefMin = 9, RefMax = 9 });
+               new Ref { RefDsc = 96301, RefAtr = 1, RefMetCod = 2, RefSexo = "A", RefId = 99, RefIdDias = 0, RefPeso = 999, RefMin = 9, RefMax = 9 },
+               // Attribute 2 of the same descriptor: the limits 9, 40 and 80 are the closest ones
+               // above the ages asked for, so these rows would win without the attribute filter.
+               new Ref { RefDsc = 96301, RefAtr = 2, RefMetCod = 1, RefSexo = "A", RefId = 9, RefIdDias = 0, RefPeso = 999, RefMin = 11, RefMax = 12 },
+               new Ref { RefDsc = 96301, RefAtr = 2, RefMetCod = 1, RefSexo = "A", RefId = 40, RefIdDias = 0, RefPeso = 999, RefMin = 13, RefMax = 14 },
+               new Ref { RefDsc = 96301, RefAtr = 2, RefMetCod = 1, RefSexo = "A", RefId = 80, RefIdDias = 0, RefPeso = 999, RefMin = 15, RefMax = 16 },
+               // The neighbor descriptor has the same limits with values of its own.
+               new Ref { RefDsc = 96302, RefAtr = 1, RefMetCod = 1, RefSexo = "A", RefId = 9, RefIdDias = 0, RefPeso = 999, RefMin = 21, RefMax = 22 },
+               new Ref { RefDsc = 96302, RefAtr = 1, RefMetCod = 1, RefSexo = "A", RefId = 40, RefIdDias = 0, RefPeso = 999, RefMin = 23, RefMax = 24 },
+               new Ref { RefDsc = 96302, RefAtr = 1, RefMetCod = 1, RefSexo = "A", RefId = 80, RefIdDias = 0, RefPeso = 999, RefMin = 25, RefMax = 26 });
             context.SaveChanges();
         }
 
         // The arguments are the descriptor, the attribute, the method code, then sex, age in years
         // and weight.
-        var (min, max) = await RegistroClinico(context).BuscarRefParaConclusaoAsync(96301, 1, 1, sexo, idade, peso);
+        var (min, max) = await RegistroClinico(context).BuscarRefParaConclusaoAsync(descritor, 1, 1, sexo, idade, peso);
 
         Assert.Equal(minimo, min);
         // Each row's maximum is its minimum plus one; with no row both are null, and null + 1
@@ -388,29 +416,47 @@
 
     /// <summary>The rate of the day, start and end inclusive whatever the hour; the latest start wins.</summary>
     [Theory]
-    [InlineData("2024-01-01 00:00", 5.0)]
-    [InlineData("2024-01-10 23:30", 5.0)]
-    [InlineData("2024-01-06 12:00", 7.0)]
-    [InlineData("2024-01-11 00:10", 6.0)]
-    [InlineData("2024-01-21 08:00", null)]
-    public async Task Cotacao_JanelaDeDatasInclusiva(string data, double? valor)
+    [InlineData("USD", "C96", "2024-01-01 00:00", 5.0)]
+    [InlineData("USD", "C96", "2024-01-10 23:30", 5.0)]
+    [InlineData("USD", "C96", "2024-01-06 12:00", 7.0)]
+    [InlineData("USD", "C96", "2024-01-11 00:10", 6.0)]
+    [InlineData("USD", "C96", "2024-01-21 08:00", null)]
+    [InlineData("EUR", "C96", "2024-01-06 12:00", 80.0)]
+    [InlineData("EUR", "C96", "2024-01-21 08:00", 82.0)]
+    [InlineData("USD", "C97", "2024-01-10 23:30", 91.0)]
+    [InlineData("USD", "C97", "2024-01-01 00:00", null)]
+    public async Task Cotacao_JanelaDeDatasInclusiva(string moeda, string convenio, string data, double? valor)
     {
         using var context = _banco.Contexto();
         if (!context.Cots.Any(c => c.CotCnvCod == "C96"))
         {
-            // Two windows overlap, and the later-starting one carries 7; a time inside both is
-            // expected to get 7. A time late on a window's last day still matches it, and a time
-            // past every window gives null.
-            foreach (var (ini, fim, v) in new[] { ("2024-01-01", "2024-01-10", 5m), ("2024-01-05", "2024-01-08", 7m), ("2024-01-11", "2024-01-20", 6m) })
+            var janelas = new[]
+            {
+                // Two windows overlap, and the later-starting one carries 7; a time inside both is
+                // expected to get 7. A time late on a window's last day still matches it, and a
+                // time past every window gives null.
+                ("USD", "C96", "2024-01-01", "2024-01-10", 5m),
+                ("USD", "C96", "2024-01-05", "2024-01-08", 7m),
+                ("USD", "C96", "2024-01-11", "2024-01-20", 6m),
+                // The neighbors, another currency and another agreement, start later than the
+                // USD/C96 windows on days 6 and 10 and are the only ones on day 21.
+                ("EUR", "C96", "2024-01-06", "2024-01-06", 80m),
+                ("EUR", "C96", "2024-01-09", "2024-01-10", 81m),
+                ("EUR", "C96", "2024-01-21", "2024-01-31", 82m),
+                ("USD", "C97", "2024-01-06", "2024-01-06", 90m),
+                ("USD", "C97", "2024-01-09", "2024-01-10", 91m),
+                ("USD", "C97", "2024-01-21", "2024-01-31", 92m)
+            };
+            foreach (var (sigla, cnv, ini, fim, v) in janelas)
             {
                 var (dtIni, dtFim) = (DateTime.Parse(ini), DateTime.Parse(fim));
                 // ExecuteSqlAsync turns the interpolated values into parameters, so the dates and
                 // the decimal are sent as typed values, not as text.
-                await context.Database.ExecuteSqlAsync($"INSERT INTO cot (cot_umo_sigla, cot_cnv_cod, cot_dt_inic, cot_dt_final, cot_valor) VALUES ('USD', 'C96', {dtIni}, {dtFim}, {v})");
+                await context.Database.ExecuteSqlAsync($"INSERT INTO cot (cot_umo_sigla, cot_cnv_cod, cot_dt_inic, cot_dt_final, cot_valor) VALUES ({sigla}, {cnv}, {dtIni}, {dtFim}, {v})");
             }
         }
 
-        var cotacao = await new LabApoioRepository(context, null).BuscarCotacaoAsync("USD", "C96", DateTime.Parse(data));
+        var cotacao = await new LabApoioRepository(context, null).BuscarCotacaoAsync(moeda, convenio, DateTime.Parse(data));
 
         // The double from InlineData is converted to decimal so it can be compared with the
         // repository's result.
@@ -423,30 +469,40 @@
     /// sector is "%".
     /// </summary>
     [Theory]
-    [InlineData(777, "S1", new[] { 96603, 96602, 96601 })]
-    [InlineData(5, "S1", new[] { 96602, 96601 })]
-    [InlineData(5, "%", new[] { 96602, 96604, 96601 })]
-    public async Task RestricoesDoConvenio_MaisEspecificaPrimeiro(long psv, string setor, int[] esperadas)
+    [InlineData("C96", 777, "S1", new[] { 96603, 96602, 96601 })]
+    [InlineData("C96", 5, "S1", new[] { 96602, 96601 })]
+    [InlineData("C96", 5, "%", new[] { 96602, 96604, 96601 })]
+    [InlineData("C97", 777, "S1", new[] { 96608, 96607, 96606 })]
+    [InlineData("C97", 5, "S1", new[] { 96607, 96606 })]
+    public async Task RestricoesDoConvenio_MaisEspecificaPrimeiro(string convenio, long psv, string setor, int[] esperadas)
     {
         using var context = _banco.Contexto();
         if (!context.Res.Any(r => r.ResCnvCod == "C96"))
         {
-            // Each restriction covers ages 0–999 and only varies in service, doctor and requesting
-            // sector; a null field or zero doctor leaves that criterion open.
-            Res Restricao(int seq, int psvCod, string smk, string str)
-                => new() { ResSeq = seq, ResCnvCod = "C96", ResCtfTipo = "S", ResCtfCod = "LAB", ResSmkCod = smk, ResPsvCod = psvCod,
+            // Each restriction covers ages 0–999 and only varies in service, doctor, requesting
+            // sector, agreement and class; a null service or sector or a zero doctor leaves that
+            // criterion open.
+            Res Restricao(int seq, int psvCod, string smk, string str, string cnv = "C96", string ctf = "LAB")
+                => new() { ResSeq = seq, ResCnvCod = cnv, ResCtfTipo = "S", ResCtfCod = ctf, ResSmkCod = smk, ResPsvCod = psvCod,
                            ResStrSolic = str, ResIdMin = 0, ResIdMax = 999, ResAtend = "%", ResCobre = "S", ResCobreBloq = "N" };
-            // 96605 is for service RS02, which no query asks for, so it never appears.
+            // 96605 is for service RS02 and 96609 for class RAD, which no query asks for, so they
+            // never appear.
             context.AddRange(Restricao(96601, 0, null, null), Restricao(96602, 0, "RS01", null),
                              Restricao(96603, 777, null, null), Restricao(96604, 0, null, "S2"),
-                             Restricao(96605, 0, "RS02", null));
+                             Restricao(96605, 0, "RS02", null),
+                             // The neighbor agreement repeats the general, the service and the
+                             // doctor rows; they must appear only when C97 is asked for.
+                             Restricao(96606, 0, null, null, cnv: "C97"),
+                             Restricao(96607, 0, "RS01", null, cnv: "C97"),
+                             Restricao(96608, 777, null, null, cnv: "C97"),
+                             Restricao(96609, 0, null, null, ctf: "RAD"));
             context.SaveChanges();
         }
 
         // The query is for service RS01 with doctor psv, class LAB, requesting sector setor and
         // age 30.
         var restricoes = await new LabApoioRepository(context, null).BuscarRestricoesConvenioAsync(
-            "C96", "S", "RS01", "", psv, "LAB", setor, 30, null, "A", new DateTime(2024, 7, 1));
+            convenio, "S", "RS01", "", psv, "LAB", setor, 30, null, "A", new DateTime(2024, 7, 1));
 
         // Traced for doctor 5 and sector S1: no doctor row matches and 96604 is for sector S2, so
         // only the service row then the general row remain.
@@ -455,23 +511,37 @@
 
     /// <summary>A document matches only with the sex, the birth day and the name (trimmed, any case), each when given.</summary>
     [Theory]
-    [InlineData("CPF", "M", "1980-05-10", " joao da silva ", true)]
-    [InlineData("RG", "", null, "", true)]
-    [InlineData("NIT", "M", "1980-05-10", "JOAO DA SILVA", true)]
-    [InlineData("CPF", "F", "1980-05-10", "JOAO DA SILVA", false)]
-    [InlineData("RG", "M", "1980-05-11", "JOAO DA SILVA", false)]
-    [InlineData("NIT", "M", "1980-05-10", "JOAO", false)]
-    public async Task PacientePorDocumento_ConfereSexoNascimentoENome(string documento, string sexo, string nascimento, string nome, bool acha)
-    {
-        using var context = _banco.Contexto();
-        // The patient is seeded once, with a birth time of 14:00; the cases pass the date alone
+    [InlineData(96701, "CPF", "M", "1980-05-10", " joao da silva ", true)]
+    [InlineData(96701, "RG", "", null, "", true)]
+    [InlineData(96701, "NIT", "M", "1980-05-10", "JOAO DA SILVA", true)]
+    [InlineData(96701, "CPF", "F", "1980-05-10", "JOAO DA SILVA", false)]
+    [InlineData(96701, "RG", "M", "1980-05-11", "JOAO DA SILVA", false)]
+    [InlineData(96701, "NIT", "M", "1980-05-10", "JOAO", false)]
+    // The personal data refused above, now with the document of the neighbor it belongs to.
+    [InlineData(96702, "CPF", "F", "1980-05-10", "JOAO DA SILVA", true)]
+    [InlineData(96703, "RG", "M", "1980-05-11", "JOAO DA SILVA", true)]
+    [InlineData(96704, "NIT", "M", "1980-05-10", "JOAO", true)]
+    // Nobody has this document, although the personal data fit two patients.
+    [InlineData(96709, "CPF", "M", "1980-05-10", "JOAO DA SILVA", false)]
+    public async Task PacientePorDocumento_ConfereSexoNascimentoENome(int reg, string documento, string sexo, string nascimento, string nome, bool acha)
+    {
+        using var context = _banco.Contexto();
+        // The patients are seeded once, with a birth time of 14:00; the cases pass the date alone
         // and still match, so only the day is compared.
         if (!context.Pacs.Any(p => p.PacReg == 96701))
         {
+            // Every document carries the patient's number, so no two patients share one.
+            Pac Pessoa(int registro, string nomePac, string sexoPac, int dia)
+                => new() { PacReg = registro, PacNome = nomePac, PacSexo = sexoPac, PacNasc = new DateTime(1980, 5, dia, 14, 0, 0),
+                           PacNumcpf = registro + "000100", PacNumrg = "RG" + registro, PacNit = "NIT" + registro };
             // The name is stored in upper case; the first case's name, lower case and padded with
-            // spaces, must still match.
-            context.Pacs.Add(new Pac { PacReg = 96701, PacNome = "JOAO DA SILVA", PacSexo = "M", PacNasc = new DateTime(1980, 5, 10, 14, 0, 0),
-                                       PacNumcpf = "96701000100", PacNumrg = "RG96701", PacNit = "NIT96701" });
+            // spaces, must still match. 96700 equals 96701 in all but the documents, and each of
+            // the other three differs from 96701 in one more point: the sex, the day or the name.
+            context.Pacs.AddRange(Pessoa(96700, "JOAO DA SILVA", "M", 10),
+                                  Pessoa(96701, "JOAO DA SILVA", "M", 10),
+                                  Pessoa(96702, "JOAO DA SILVA", "F", 10),
+                                  Pessoa(96703, "JOAO DA SILVA", "M", 11),
+                                  Pessoa(96704, "JOAO", "M", 10));
             context.SaveChanges();
         }
         var repositorio = new LabApoioRepository(context, null);
@@ -481,12 +551,12 @@
 
         var paciente = documento switch
         {
-            "CPF" => await repositorio.BuscarPorCpf("96701000100", sexo, nasc, nome),
-            "RG" => await repositorio.BuscarPorRg("RG96701", sexo, nasc, nome),
-            _ => await repositorio.BuscarPorNit("NIT96701", sexo, nasc, nome)
+            "CPF" => await repositorio.BuscarPorCpf(reg + "000100", sexo, nasc, nome),
+            "RG" => await repositorio.BuscarPorRg("RG" + reg, sexo, nasc, nome),
+            _ => await repositorio.BuscarPorNit("NIT" + reg, sexo, nasc, nome)
         };
 
-        Assert.Equal(acha ? 96701 : null, paciente?.PacReg);
+        Assert.Equal(acha ? reg : null, paciente?.PacReg);
     }
 
     // ---- EmpRepository ----
@@ -528,8 +598,14 @@
     {
         const int pac = 96801;
         // All orders share series 96, and their result date equals their own date.
-        Osm Ordem(int num, DateTime dthr) => new() { OsmSerie = 96, OsmNum = num, OsmPac = pac, OsmDthr = dthr, OsmStr = "001", OsmMreq = 1, OsmDtResult = dthr };
-        Gravar(Paciente(pac),
+        Osm Ordem(int num, DateTime dthr, int dono = pac) => new() { OsmSerie = 96, OsmNum = num, OsmPac = dono, OsmDthr = dthr, OsmStr = "001", OsmMreq = 1, OsmDtResult = dthr };
+        // The neighbor patient has two orders inside the period asked for and one after it; none
+        // may enter the first patient's pages or total.
+        const int vizinho = 96802;
+        Gravar(Paciente(pac), Paciente(vizinho),
+               Ordem(96806, new DateTime(2024, 5, 10, 16, 0, 0), vizinho),
+               Ordem(96807, new DateTime(2024, 5, 9, 11, 0, 0), vizinho),
+               Ordem(96808, new DateTime(2024, 5, 11, 8, 0, 0), vizinho),
                Ordem(96801, new DateTime(2024, 5, 8, 10, 0, 0)),
                Ordem(96802, new DateTime(2024, 5, 10, 15, 0, 0)),
                Ordem(96803, new DateTime(2024, 5, 10, 23, 59, 30)),
@@ -550,6 +626,12 @@
         Assert.Equal((3, 2), (pagina1.Total, pagina1.TotalPages));
         Assert.Equal(new[] { 96803, 96802 }, pagina1.Items.Select(i => i.OsmNum));
         Assert.Equal(new[] { 96801 }, pagina2.Items.Select(i => i.OsmNum));
+
+        // The same period asked for the neighbor gives only the neighbor's two orders, in one page.
+        var doVizinho = await repositorio.ObterHistoricoPacientePaginadoAsync(vizinho, 1, 2, ini, fim);
+
+        Assert.Equal((2, 1), (doVizinho.Total, doVizinho.TotalPages));
+        Assert.Equal(new[] { 96806, 96807 }, doVizinho.Items.Select(i => i.OsmNum));
     }
 
     // ---- VelvibexConnectRepository ----
